The window tests leave several outcomes unchecked. The numbered-PDF test looks at three of its four pages and never at the last number. Reopening a saved job is only tried in the window that saved it, so a field the file forgets would go unnoticed there, because the window still shows it. The one-page test run is tried only with the default order. The stamp list after Open Job is never counted. These cases should all be pinned, so that a change in page order, job saving or test-run ordering makes a test fail.

The tests drive `Form1` through its named controls and check what it writes: PDF pages through `TestPdfs.Numbers`, or the `.nsx` job read back into an `engine`. Reading them closely, I find several places where the window could go wrong without any test noticing.

The first test numbers 20 tickets, 2 x 5 to a sheet, as an uncollated set. It has three positions before the right arrow and one after it. It asserts that there are 4 pages but compares only `pages[0]`, `pages[1]` and `pages[2]`. The fourth page, which is the single position on the second sheet, is counted and never read. It should hold 105 to 114 once each, the same shape `pages[1]` has for the first sheet. The text check also covers only the first number, "A-095". The last number, 114, is the one most likely to be lost if a sheet ends early, so I want "A-114" checked too. I read the text once into a local variable and test both strings against it.

That same test mixes two things: the arrow's separate position list and the uncollated-set order. I want a plain case with no arrow: one position, uncollated set, the same `LayOut`. By the reasoning the first test already states, each sheet gives one page per position list. With one list that should be two pages, 95..104 and 105..114, and the file should contain both "A-095" and "A-114". If the arrow logic ever leaked into the single-list case, for example by emitting an empty second page per sheet, the page count would catch it.

The saved-job test saves, changes three values, opens the file again and checks that the three values come back. It also checks a few values that were never changed: start, ticket width, page size and flow radio. The weakness is that all of this happens in the window that did the save. Rows, range, the noughts box and ticket height are never disturbed after the save. If the job file left any of them out, Open Job would simply leave the window's current value in place and nothing would fail. The only honest way to show that the file carries a value is to open it in a window that never had it.

So I add a test with two forms. The first lays out the sheet, picks right-to-left flow, adds the 270° right-aligned stamp at 12, 20, saves the job and closes, answering No. The remove test already shows that closing after a save still asks the closing question: its `seen` count is the file dialog plus that question. So each form needs exactly a file name and a No. A second `Form1` then opens the same `.nsx` file. In a following `Ui.Do` step, mirroring how the existing test places its checks after `openJobItem`, it asserts prefix, columns, rows, start, range, the noughts box, width, height, page size, the flow radio and the stamp list.

The default unit of a fresh window is not something the tests establish. If it differs from the unit the job was saved in, the width would display as some other figure and the test would be comparing unit conversion rather than loading. The existing test already relies on "Changing the unit rewrites each field from its stored size". So I set `unitsCombo` to Millimetres in the fresh window before opening. Then "90" and the "12 , 20 | 270° | Right" display string are the figures the saved-job test already expects in millimetres, and "50" is the height `LayOut` sets in millimetres. I do not assert the unit itself after opening, because whether the job stores it is not settled by anything these tests show.

Another gap sits inside the existing saved-job test. Before Open Job it presses `removeStampButton`, which leaves the list empty because there was only one stamp. After opening, the test reads `Items[0]` but never the count. If opening appended the file's stamps to whatever the list held, the test would still pass as it stands. That holds here, where the list was empty, and it would hold more dangerously in any case where it was not. Asserting a count of exactly 1 makes "open replaces the list" part of the contract.

The end of that test reads the job back and checks only `suffixstring`. The Yes answer writes the job the window holds at that moment, which includes the stamp restored by Open Job. I widen the single-line `using` into a block that deserialises once into a local `engine`. It keeps the "-end" check unchanged and adds `Assert.Single` over `job.Ticket.arrayofstamps.Cast<stamp>()`, the same cast the remove test uses. That shows the second save neither drops the restored stamp nor duplicates it.

The one-page test runs with the default order. There, 20 numbers across a 10-ticket sheet step by the sheet count, so the first sheet gets 95, 97 and so on up to 113. Under the uncollated set the first sheet instead holds 95 to 104, as `pages[0]` of the first test shows. The test button is meant to preview the first sheet of the real run. A preview that ignored the order radios and always used the default would be misleading, and no test would notice today. I add a twin of the one-page test that checks the uncollated-set radio. It expects only "set_test.pdf" in the folder, a single page, and exactly `Enumerable.Range(95, 10)` on it.

For a concrete contrast with one position and the same layout: the default-order test run gives {95, 97, 99, 101, 103, 105, 107, 109, 111, 113}. The uncollated-set test run should give {95, 96, …, 104}. The full uncollated-set run gives two pages, {95..104} and {105..114}. In the first test, `pages[3]` is currently unchecked. Under the new assertion it must equal {105..114}, while `pages[2]` keeps its tripled {105, 105, 105, …, 114, 114, 114}.

I considered checking `seen` in the new PDF test, as the remove test does. Whether `Ui.Numbered` counts a dialog of its own at the end of numbering is not something these lines settle, so I leave the dialog count to the remove test, where it is already meaningful. I also considered reading more fields out of the deserialised `engine`, such as the prefix. The only members these tests already use are `suffixstring`, `BlanksRepeatsList` and `Ticket.arrayofstamps`. The fresh-window test covers the other fields through the window, which is what a user actually relies on, without guessing at the stored names.

Every new test uses only what the file already calls: `Ui.Find`, `Ui.Press`, `Ui.Menu`, `Ui.Drive`, `Ui.Do`, `Ui.Numbered`, `Ui.FileName`, `Ui.Click`, `TestPdfs` and the `LayOut`/`AddStamp` helpers. No import is needed. Each new test gets its own `TempFolder` and its own file name, so the tests cannot read each other's output.

No existing check is removed or loosened. The "A-095" check now reads a local variable, and the "-end" check moves into a block. Both assert exactly what they did before. The header comment gains a clause saying jobs are also reopened in a fresh window, since the new test changes what the file as a whole checks.

@@ -3,7 +3,8 @@
  * buttons through Ui.Drive. Each test queues answers for the dialogs it expects, in the order they
  * open, and runs its steps on the window's own message loop. Afterwards it checks what was
  * written: the numbers on the PDF pages through TestPdfs.Numbers, or the .nsx job read back with
- * XmlSerializer into an engine. LayOut and AddStamp are shared set-up helpers.
+ * XmlSerializer into an engine, or the job opened again in a second, fresh window. LayOut and
+ * AddStamp are shared set-up helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,39 @@
             Assert.Equal(Enumerable.Range(95, 10).SelectMany(n => new[] { n, n, n }).OrderBy(n => n), pages[0]);
             Assert.Equal(Enumerable.Range(95, 10), pages[1]);
             Assert.Equal(Enumerable.Range(105, 10).SelectMany(n => new[] { n, n, n }).OrderBy(n => n), pages[2]);
-            Assert.Contains("A-095", TestPdfs.Text(pdf));
+            Assert.Equal(Enumerable.Range(105, 10), pages[3]);
+            string text = TestPdfs.Text(pdf);
+            Assert.Contains("A-095", text);
+            // The last of the 20 numbers is 114, on the second sheet.
+            Assert.Contains("A-114", text);
+        }
+
+        [Fact]
+        public void UncollatedSetWithOnePositionGivesOnePagePerSheet()
+        {
+            string pdf = Path.Combine(TestPdfs.TempFolder(), "single.pdf");
+            Form1 form = new Form1();
+            Queue<Action<Form>> answers = new Queue<Action<Form>>(new[] { Ui.FileName(pdf), Ui.Click("No") });
+            Ui.Drive(form, answers,
+                Ui.Do(() =>
+                {
+                    LayOut(form);
+                    Ui.Find<RadioButton>(form, "uncollatedsetRadio").Checked = true;
+                    AddStamp(form, "45", "25", 0, 1);
+                    Ui.Press(Ui.Find<Button>(form, "numberButton"));
+                }),
+                Ui.Numbered(form),
+                Ui.Do(form.Close));
+
+            List<int[]> pages = TestPdfs.Numbers(pdf);
+            // Without the arrow there is one position list, so each of the two sheets gives
+            // exactly one page.
+            Assert.Equal(2, pages.Count);
+            Assert.Equal(Enumerable.Range(95, 10), pages[0]);
+            Assert.Equal(Enumerable.Range(105, 10), pages[1]);
+            string text = TestPdfs.Text(pdf);
+            Assert.Contains("A-095", text);
+            Assert.Contains("A-114", text);
         }
 
         [Fact]
@@ -114,6 +147,9 @@
                 }),
                 Ui.Do(() =>
                 {
+                    // The stamp was removed before opening, so the list must hold the saved stamp
+                    // once, not have it added to what was there.
+                    Assert.Equal(1, Ui.Find<ListBox>(form, "stampList").Items.Count);
                     Assert.Equal("A-", Ui.Find<TextBox>(form, "prefixBox").Text);
                     Assert.Equal(2, Ui.Find<NumericUpDown>(form, "columnsUpDown").Value);
                     Assert.Equal(95, Ui.Find<NumericUpDown>(form, "startUpDown").Value);
@@ -141,7 +177,57 @@
                 Ui.Do(() => { Assert.True(form.Visible); form.Close(); }));
 
             using (StreamReader reader = new StreamReader(nsx))
-                Assert.Equal("-end", ((engine)new XmlSerializer(typeof(engine)).Deserialize(reader)).suffixstring);
+            {
+                engine job = (engine)new XmlSerializer(typeof(engine)).Deserialize(reader);
+                Assert.Equal("-end", job.suffixstring);
+                // The stamp restored by Open Job is written again by the Yes, once.
+                Assert.Single(job.Ticket.arrayofstamps.Cast<stamp>());
+            }
+        }
+
+        [Fact]
+        public void SavedJobOpensInAFreshWindow()
+        {
+            string nsx = Path.Combine(TestPdfs.TempFolder(), "fresh.nsx");
+            Form1 first = new Form1();
+            Queue<Action<Form>> firstAnswers = new Queue<Action<Form>>(new[] { Ui.FileName(nsx), Ui.Click("No") });
+            Ui.Drive(first, firstAnswers,
+                Ui.Do(() =>
+                {
+                    LayOut(first);
+                    Ui.Find<RadioButton>(first, "rightleftflowRadio").Checked = true;
+                    AddStamp(first, "12", "20", 3, 2);
+                    Ui.Menu(first, "saveJobAsItem");
+                    first.Close();
+                }));
+
+            // A window that never held these values can only show them if the file carries them.
+            Form1 second = new Form1();
+            Queue<Action<Form>> secondAnswers = new Queue<Action<Form>>(new[] { Ui.FileName(nsx), Ui.Click("No") });
+            Ui.Drive(second, secondAnswers,
+                Ui.Do(() =>
+                {
+                    // The sizes below are millimetres, as they were when the job was saved.
+                    Ui.Find<ComboBox>(second, "unitsCombo").SelectedItem = "Millimetres";
+                    Ui.Menu(second, "openJobItem");
+                }),
+                Ui.Do(() =>
+                {
+                    Assert.Equal("A-", Ui.Find<TextBox>(second, "prefixBox").Text);
+                    Assert.Equal(2, Ui.Find<NumericUpDown>(second, "columnsUpDown").Value);
+                    Assert.Equal(5, Ui.Find<NumericUpDown>(second, "rowsUpDown").Value);
+                    Assert.Equal(95, Ui.Find<NumericUpDown>(second, "startUpDown").Value);
+                    Assert.Equal(20, Ui.Find<NumericUpDown>(second, "rangeUpDown").Value);
+                    Assert.True(Ui.Find<CheckBox>(second, "noughtsCheck").Checked);
+                    Assert.Equal("90", Ui.Find<TextBox>(second, "ticketWidthBox").Text);
+                    Assert.Equal("50", Ui.Find<TextBox>(second, "ticketHeightBox").Text);
+                    Assert.Equal(PageSize.A4, Ui.Find<ComboBox>(second, "pageSizeCombo").SelectedItem);
+                    Assert.True(Ui.Find<RadioButton>(second, "rightleftflowRadio").Checked);
+                    ListBox stamps = Ui.Find<ListBox>(second, "stampList");
+                    Assert.Equal(1, stamps.Items.Count);
+                    Assert.StartsWith("12 , 20 | 270° | Right", ((stamp)stamps.Items[0]).DisplayString);
+                    second.Close();
+                }));
         }
 
         [Fact]
@@ -212,5 +298,30 @@
             // count and the first sheet gets 95, 97 … 113.
             Assert.Equal(new[] { 95, 97, 99, 101, 103, 105, 107, 109, 111, 113 }, pages[0]);
         }
+
+        [Fact]
+        public void OnePageTestOfAnUncollatedSetTakesTheFirstTenNumbers()
+        {
+            string folder = TestPdfs.TempFolder();
+            Form1 form = new Form1();
+            Queue<Action<Form>> answers = new Queue<Action<Form>>(new[] { Ui.FileName(Path.Combine(folder, "set.pdf")), Ui.Click("No") });
+            Ui.Drive(form, answers,
+                Ui.Do(() =>
+                {
+                    LayOut(form);
+                    Ui.Find<RadioButton>(form, "uncollatedsetRadio").Checked = true;
+                    AddStamp(form, "10", "15", 0, 0);
+                    Ui.Press(Ui.Find<Button>(form, "testButton"));
+                }),
+                Ui.Numbered(form),
+                Ui.Do(form.Close));
+
+            Assert.Equal(new[] { "set_test.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            List<int[]> pages = TestPdfs.Numbers(Path.Combine(folder, "set_test.pdf"));
+            Assert.Single(pages);
+            // The test run follows the chosen order: an uncollated set puts 95..104 on the first
+            // sheet, as the first page of the full run shows.
+            Assert.Equal(Enumerable.Range(95, 10), pages[0]);
+        }
     }
 }
